When a recruitment recommendation mail covers several candidates, their names run together in CANDIDATE_LIST and cannot be told apart. Let the code that creates the mail choose what goes between the names. Mails created without that choice must keep their present text.

The candidate lookup collects distinct employee names and joins them with string.Empty, so nothing marks where one name ends and the next begins. For Lan, Minh, Lan the result is "LanMinh". With a single candidate this is harmless, but with two or more the recipient has to guess the boundaries, and the code creating the mail has no say in it.

I want the choice to belong to the caller, because the report fills an HTML template: one mail may want a comma and another a line break tag. Switching everyone to a fixed comma would alter the text of existing mails. A settable property looks natural but comes too late, since the constructor itself calls LoadParameter, which probably resolves the placeholders at that point. So the value arrives as an optional last argument of the key-list constructor and is stored before that call. The existing caller passes the main object and two strings, so it still compiles and gets the empty default. The constructor that takes a condition needs no such argument, because its checker list stays empty and CANDIDATE_LIST is empty there anyway.

A visible separator brings one new problem. Field<string> gives null for a missing name, and string.Join treats null as empty text, so Lan, null, Minh with ", " would become "Lan, , Minh". I leave blank names out just before joining, which gives "Lan, Minh". With the empty default this filter changes nothing, as a blank name contributes no characters: the same input gives "LanMinh" before and after. A null separator also behaves like an empty one in string.Join, so it needs no handling of its own.

The separator goes in exactly as given, so a caller wanting a line break passes the markup. The summary on the lookup promises no separator and has to describe the new behaviour. A test should pin down "LanMinh" for Lan, Minh, Lan without the argument, "Lan, Minh" with ", ", a lone name with no trailing separator, and a missing name leaving no gap.

@@ -28,6 +28,11 @@
         /// CANDIDATE_LIST then resolves to an empty string.
         /// </summary>
         private string _ListChecker = string.Empty;
+        /// <summary>
+        /// Text placed as given between the names in CANDIDATE_LIST; it stays empty unless the
+        /// caller supplies one, and the names then run together.
+        /// </summary>
+        private string _CandidateSeparator = string.Empty;
 
         /// <summary>
         /// Loads the record using a caller-supplied SQL condition; the two key lists stay empty.
@@ -44,14 +49,16 @@
         }
         /// <summary>
         /// Loads the record by employee key list, and keeps the checker list for the candidate-name
-        /// lookup done in GetParameter.
-        /// </summary>
-        public Rpt_Email_Recruitment_Recommendation(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker)
+        /// lookup done in GetParameter. CandidateSeparator is put between the candidate names.
+        /// </summary>
+        public Rpt_Email_Recruitment_Recommendation(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker, string CandidateSeparator = "")
             : base(garreriaMain, "Recruitment_Recommendation")
         {
             this.Report_File_Name = "Template_Rpt_Email_Recruitment_Recommendation.html";
             _List_Prkey = List_Prkey;
             _ListChecker = ListChecker;
+            // Must be set before LoadParameter runs, like the two key lists.
+            _CandidateSeparator = CandidateSeparator;
             _SQLQueryAlloc();
             LoadParameter();
         }
@@ -110,8 +117,9 @@
         }
         #region lay danh sach ten nhan vien dang duoc xem xet
         /// <summary>
-        /// Returns the distinct employee names for the given position keys, joined with no
-        /// separator. For example, names A, B, A give "AB". An empty key list skips the query and
+        /// Returns the distinct employee names for the given position keys, joined with
+        /// _CandidateSeparator; blank names are left out. For example, names A, B, A give "AB"
+        /// with an empty separator and "A, B" with ", ". An empty key list skips the query and
         /// returns an empty string.
         /// </summary>
         private string fncGetAllCandidate(string _ListChecker)
@@ -132,7 +140,8 @@
                 // Distinct removes repeated names before joining, so one employee listed under
                 // several keys appears once.
                 var CandidateList = this.GARRERIAMain.DbMain.LoadDataTable(dbCommand_RCP, "PER_RECRUITMENT_CONCURRENTLY_POSITION").AsEnumerable().Select(row => row.Field<string>("EMPLOYEENAME")).Distinct().ToList();
-                result = string.Join(string.Empty, CandidateList);
+                // Blank names are left out so that they do not leave a stray separator.
+                result = string.Join(_CandidateSeparator, CandidateList.Where(name => !string.IsNullOrEmpty(name)));
             }
             return result;
         }
